The scene-node depth comparator never reports two nodes as equal. When both nodes have the same depth it returns 1 whichever node comes first, so a sort gets a contradictory ordering. Nodes of equal depth should compare as equal, and the deeper-first order should stay as it is.

CompareSceneNodesByDepth asks ghg for the value of each node and starts from -1. It flips the result to 1 whenever the first value is less than or equal to the second. For depths 7 and 3 it returns -1, and for 3 and 7 it returns 1, which is correct. For 5 and 5 it returns 1, and swapping the arguments also gives 1. So compare(a, b) claims "a after b" while compare(b, a) claims "b after a". The doc comment even records that it never returns 0. The signature, with a context pointer followed by two element pointers, is probably the one a qsort_s-style routine expects. Such routines rely on the comparator being antisymmetric, and a comparator that answers 1 in both directions can give an unstable or unpredictable order among equal-depth nodes. Depending on the algorithm it can do worse.

I want a three-way result: -1 when the first value is larger, 1 when it is smaller, and 0 when they match. I could keep the flip-a-sign shape and add an equality branch, but that would call ghg for node2 inside a condition and then need it again. Fetching both values into locals first, in the same order as today (node1 then node2), and then comparing them plainly is clearer. It also leaves the sequence of ghg calls unchanged, which matters if ghg has side effects or is expensive.

Nothing changes for unequal depths. Depths 7 and 3 still give -1, and depths 3 and 7 still give 1, so the deeper-first order is kept. Only the equal case moves. Depths 5 and 5 go from 1 to 0 in both argument orders. The summary comment currently states that the function never returns 0, which will become false, so it has to describe the new three-way contract. The note about each pointer being passed to ghg as a long stays accurate.

A test should pin down three cases. With depths 7 and 3 the result is -1, and with 3 and 7 it is 1. Equal depths return 0 in both argument orders. Finally, swapping the arguments always negates the result.

@@ -235,17 +235,22 @@
     }
 
     /// <summary>
-    /// Returns -1 when ghg gives node1 a larger value than node2, otherwise 1. Equal values also
-    /// give 1, so this never returns 0 and two nodes with the same value never compare as equal.
+    /// Returns -1 when ghg gives node1 a larger value than node2, 1 when it gives a smaller one,
+    /// and 0 when the values are equal, so nodes with the same value compare as equal and the
+    /// result is negated when the arguments are swapped.
     /// Each node pointer is passed to ghg as a long.
     /// </summary>
     internal static int CompareSceneNodesByDepth(void* data, gallelia.C3DSceneNode** node1, gallelia.C3DSceneNode** node2)
     {
         int firstDepth = ghg((gallelia.C3DScene*)data, *(long*)node1);
-        int result = -1;
-        if (firstDepth <= ghg((gallelia.C3DScene*)data, *(long*)node2))
-            result = -result;
-        return result;
+        int secondDepth = ghg((gallelia.C3DScene*)data, *(long*)node2);
+        // Larger values sort first. Equal values must give 0 so the ordering stays consistent
+        // whichever node is passed first.
+        if (firstDepth > secondDepth)
+            return -1;
+        if (firstDepth < secondDepth)
+            return 1;
+        return 0;
     }
 
     internal static void ReleaseSubstitutionKey(gallelia.ReceiverCallbacks.SubstitutionKey* key)
